Unit sprite sets assume every unit is drawn with the same number of frames: four per direction for walking, five for attacking, five for dying. A unit with a longer or shorter sheet gets clips cut off or mixed between directions, and its still sprites point at the wrong pictures. Let a sprite set state its own frame counts for the move, attack and death sheets, and let an extra move-style sheet have a count different from the main one. Sets that state nothing must keep exactly the clips and still sprites they have today.

The sheet layout is fixed by bare numbers spread over four methods. GetAllDirections multiplies the facing by 4 to find the still sprite, AddMoveClips uses 4 both as the loop bound and as the stride, AddAttackClips runs five rows, and the die clip takes five frames. A subclass can choose where its sheets are through Sheets, but has no say in how long they are. Artwork with a smoother walk or a longer death therefore cannot be used without copying these methods.

The move sheet suffers most, because the count is also the distance between directions. Take a sheet with six frames per direction. For facing 2, which is Right, the present lines read sprites 8 to 11, yet on that sheet UpRight occupies 6 to 11 and Right begins at 12. The walk to the right would show four pictures of the unit walking up and right. With a count of six, the new lines read 12 to 17, the whole of the right-facing walk.

The still sprites go wrong in the same way. For direction 6, a left facing, the expression folds to 8 - 6 = 2, so today it picks sprite 8, again inside UpRight on the six-frame sheet. With the count taken into account it picks sprite 12, the first of Right, which is what the comment promises. So GetAllDirections and the walk clips have to take their number from the same place; fixing only one would leave a unit that stands one way and walks another.

The attack sheet is laid out differently: one column per direction, with the frames running down the rows. There the two fives mean different things. The loop bound is the number of rows, which is what a unit might vary, while the 5 in row * 5 is the number of columns, which is the number of directions. Only the first should become adjustable. I write the second as Facings.Length, which must equal five for the present stride to be right, so that nobody later mistakes it for a frame count. With six rows, facing 2 today yields 2, 7, 12, 17 and 22 and loses 27; with the count set to six, 27 is included.

I want these to be overridable properties with the present values as defaults. That is how the class already takes its one per-unit setting, so a subclass author finds the frame counts right beside Sheets. Constructor arguments would not work well: the comment on Sheets says it is read while the base constructor runs and must not depend on fields, and a count stored by the subclass constructor would arrive too late in the same way. The new properties carry the same warning.

The other obvious route is to work the count out from the sheet, dividing the number of loaded sprites by the number of directions. It needs no setting, but it changes behaviour silently wherever a sheet holds spare sprites beyond the ones used today, and for the death sheet there is no telling whether trailing sprites belong to the animation. An explicit number keeps existing units exactly as they are, which matters more here.

AddMoveClips is static and takes the sheet as an argument, since it also serves sheets other than the main one: PeasantSprites uses it for its carrying walk. A carrying walk may well have a different length from the plain walk, so the count belongs to the call and not to the class. I add it as an optional last parameter with a default of 4. Existing calls compile as they stand and get four frames, the method stays static, and the base walk passes MoveFrames. The catch is that a subclass which overrides MoveFrames still has to pass a count for its other sheets, so the comment says so.

AddAttackClips always reads the unit's own attack sheet, whatever clip name it is given, so it can use AttackFrames directly. CaptainSprites builds "cast" and PeasantSprites builds "chop" through it, and both follow the attack count automatically, which is right because the pictures are the same.

Two comments mention frame 4 specifically. The blow lands there, probably by way of code that watches the clip, so an attack shorter than five frames might never land one; I note that on AttackFrames and leave the timing alone. For the corpse, frame 4 is simply the last of five, so I reword it as the last frame taken. It still has to be checked whether anything elsewhere refers to frame 4 of the die clip by number before a unit uses a longer death.

A test should pin the defaults first: walkRight from sprites 8 to 11, attackRight from 2, 7, 12, 17 and 22, a die clip of sprites 0 to 4, and direction 6 on sprite 8. A second set with six move frames should give 12 to 17 and 12. It is also worth covering a sheet with three frames per direction, fifteen sprites in all, where the present reading runs past the end at facing 3 and the last facing should end on sprite 14.

@@ -23,7 +23,33 @@
         protected abstract string Sheets { get; }
 
         /// <summary>
-        /// The first frame of each direction on the move sheet, four frames per direction; the
+        /// Frames per direction on the move sheet. Like Sheets, it must not depend on fields.
+        /// </summary>
+        protected virtual int MoveFrames
+        {
+            get { return 4; }
+        }
+
+        /// <summary>
+        /// Frames per direction, i.e. rows, on the attack sheet. The blow lands on frame 4, so this
+        /// should not go below five. Like Sheets, it must not depend on fields.
+        /// </summary>
+        protected virtual int AttackFrames
+        {
+            get { return 5; }
+        }
+
+        /// <summary>
+        /// Frames of the die clip, taken from the start of the death sheet. Like Sheets, it must not
+        /// depend on fields.
+        /// </summary>
+        protected virtual int DeathFrames
+        {
+            get { return 5; }
+        }
+
+        /// <summary>
+        /// The first frame of each direction on the move sheet, MoveFrames frames per direction; the
         /// left facings (after Down, clockwise) take the right ones' sprites.
         /// </summary>
         public override Dictionary<Directions, Sprite> GetAllDirections()
@@ -32,7 +58,7 @@
             var dictionary = new Dictionary<Directions, Sprite>();
             for (int facing = 0; facing < 8; facing++)
             {
-                dictionary.Add((Directions)facing, sprites[4 * (facing <= 4 ? facing : 8 - facing)]);
+                dictionary.Add((Directions)facing, sprites[MoveFrames * (facing <= 4 ? facing : 8 - facing)]);
             }
 
             return dictionary;
@@ -41,13 +67,13 @@
         protected override List<Clip> GetAllClips()
         {
             var clips = new List<Clip>();
-            AddMoveClips(clips, "walk", Sheets + "-move");
+            AddMoveClips(clips, "walk", Sheets + "-move", MoveFrames);
             AddAttackClips(clips, "attack");
 
-            // The corpse is left on frame 4.
+            // The corpse is left on the last frame taken, frame 4 unless DeathFrames is overridden.
             var sprites = Resources.LoadAll<Sprite>(Sheets + "-death");
             var die = new Clip("die");
-            for (int frame = 0; frame < 5; frame++)
+            for (int frame = 0; frame < DeathFrames; frame++)
             {
                 die.CreateFrame(sprites[frame]);
             }
@@ -57,26 +83,27 @@
         }
 
         /// <summary>
-        /// One clip per direction from a move sheet, which holds four frames per direction, one
-        /// direction after the other.
+        /// One clip per direction from a move sheet, which holds the given number of frames per
+        /// direction, one direction after the other. The number belongs to the sheet: it is four
+        /// unless passed, whatever MoveFrames says.
         /// </summary>
-        protected static void AddMoveClips(List<Clip> clips, string name, string sheet)
+        protected static void AddMoveClips(List<Clip> clips, string name, string sheet, int frames = 4)
         {
             var sprites = Resources.LoadAll<Sprite>(sheet);
             for (int facing = 0; facing < Facings.Length; facing++)
             {
                 var clip = new Clip(name + Facings[facing]);
-                for (int frame = 0; frame < 4; frame++)
+                for (int frame = 0; frame < frames; frame++)
                 {
-                    clip.CreateFrame(sprites[facing * 4 + frame]);
+                    clip.CreateFrame(sprites[facing * frames + frame]);
                 }
                 clips.Add(clip);
             }
         }
 
         /// <summary>
-        /// One clip per direction from the attack sheet, which has one column per direction and five
-        /// rows; the blow lands on frame 4.
+        /// One clip per direction from the attack sheet, which has one column per direction and
+        /// AttackFrames rows; the blow lands on frame 4.
         /// </summary>
         protected void AddAttackClips(List<Clip> clips, string name)
         {
@@ -84,9 +111,9 @@
             for (int facing = 0; facing < Facings.Length; facing++)
             {
                 var clip = new Clip(name + Facings[facing]);
-                for (int row = 0; row < 5; row++)
+                for (int row = 0; row < AttackFrames; row++)
                 {
-                    clip.CreateFrame(sprites[facing + row * 5]);
+                    clip.CreateFrame(sprites[facing + row * Facings.Length]);
                 }
                 clips.Add(clip);
             }
